Dismissing a hired companion takes one press in the conversation. The entry shows confirmation wording in its detail, yet choosing it sends the companion away at once, so a slip costs the player a companion. Choosing dismissal should first put that wording to the player as a question, and only choosing it again shortly afterwards should carry it out. A double click must not count as the answer. The question should lapse after a short while, or when the player gives another order or opens the profile window. Reopening the conversation while it stands should show the question instead of a greeting.

The dismissal entry takes its Detail from the order_dismiss_confirm text, and its Choose delegate calls Issue with CompanionOrder.Dismiss directly. The key promises a confirmation, but nothing in the code waits for one. Whatever the detail says, the first press already hands the order to CompanionCommands.

The entry sits under "more" with Order 90, which makes a stray press less likely but does not protect against one. Dismissal is also the choice in this conversation that is hardest to take back. Follow or rest can be reversed by the next order, while a dismissed companion probably has to be hired again.

The simplest cure is to make the same entry ask first and act second. Choose returns a string, and Issue already uses that to hand back a reply, so a first press can return the confirmation text through the same channel. I need no new kind of option and no dialog. The wording exists already, so no localized text has to be added either.

I considered a separate pair of "yes" and "no" entries that appear after the first press. That needs new titles, and it depends on the options being collected again after a choice, which I would have to check in the conversation code. Asking through the same entry works whether the list is rebuilt or stays as it is, because the delegate consults the state when it is pressed.

That state has to live somewhere that survives a rebuild of the options. Options are rebuilt from live state on each open, so a variable captured by the delegate would vanish with the list. I keep one question in a static field of the conversation class, held by a small private nested class. One is enough: asking about a second companion replaces the first question, and the first companion then has to be asked about again.

The question must match exactly what was asked. It remembers the companion, the player's ID and the companion's LeaderId at that moment. If the companion passes to another leader in the meantime, the old question no longer fits and a new press asks afresh. Comparing the leader is cheap and saves me from having to hear about every change of contract.

Timing needs two bounds. A double click would otherwise ask and answer in one gesture, which is the very slip I want to stop. An answer therefore counts only from half a second after the question. At the other end the question stays open for fifteen seconds, which I judge long enough to read the text and find the entry under "more" again. Both bounds are inclusive.

Take a companion the player commands, with the entry chosen at second 100.0 and again at 102.0. Today the press at 100.0 already issues the dismissal. With the new behaviour 100.0 returns the confirmation text and 102.0, at an age of 2.0 seconds, issues the order. If the second press comes at 100.2 instead, the age of roughly 0.2 is below 0.5, so the question is put again and its clock restarts at 100.2. A second press at 120.0 has an age of 20 seconds, past the limit, and also only asks.

Restarting the clock on an early press is deliberate. Someone hammering the button never reaches the confirming state as long as the presses come closer together than half a second. I measure with Time.unscaledTime, so the question keeps ageing in real time if the game's time scale is slowed or stopped while the conversation is open.

Some situations should skip the question. If the companion is gone, has no leader any more, or may no longer be commanded by the player, asking "are you sure" about something that cannot happen would mislead. In those cases the press goes straight to Issue, just as today, and whatever reply CompanionCommands gives reaches the player. I test for null first because the option may outlive the companion it was built for.

Turning to something else should close the question. Issue withdraws it before handing over any order, so choosing rest after asking about dismissal means the next press on dismissal asks again. It also covers the dismissal itself: once issued, whether accepted or refused, the question is spent. OpenWindow withdraws it too, since opening the profile or the hiring window shows that the player has moved on. I withdraw without checking which companion is concerned, because giving any order or opening any window is equally a sign of that.

Reopening the conversation within the fifteen seconds is the awkward case. The question still stands, so one press would carry out the dismissal, while the player would see an ordinary greeting. I could withdraw the question in Greeting, but if the conversation asks for a greeting again after each choice, dismissal could never be confirmed. Reading the state is safe in either pattern, so Greeting returns the confirmation text while the question is open. This comes after the existing check that silences hired companions toward players who cannot command them, so those players still get nothing.

The rest of the surface stays put. The entry keeps its detail, icon, place under "more" and Order 90. Issue still speaks a successful reply and still returns the orders line for an empty one. The plugin registers the shared Instance of this class with priority argument 0, and that keeps compiling since Instance is untouched. If the profile window offers its own dismissal, it does not pass through this question; whether it asks on its own still has to be checked. The comments that describe dismissal and how orders travel need to mention the question as well.

Tests should pin the order of events: a first choice returns the confirmation text and issues nothing, and a second one inside the bounds issues exactly one dismissal. They should also cover an answer before half a second, one after fifteen seconds, an order or an opened window in between, and a change of leader. A player who has lost command should get the refusal at once. Finally, a greeting requested while the question is open should be the confirmation text, and an ordinary line once it has lapsed.

@@ -5,7 +5,8 @@
  * unhired companion gets only a hire entry that opens CompanionWindow. A hired one that the player
  * may command gets order entries grouped under "orders", a profile entry and a dismissal tucked
  * under "more". Every order entry goes through Issue, which hands the order to CompanionCommands
- * and has the NPC speak a successful reply.
+ * and has the NPC speak a successful reply. Dismissal is put to the player as a question first and
+ * reaches Issue only when it is chosen again while that question is open.
  */
 using System.Collections.Generic;
 using PRIRONOR.Companions.Backpack;
@@ -20,11 +21,15 @@
 {
     /// <summary>
     /// The companion's options in the kernel's nameplate conversation (a <see cref="IConversationProvider"/>): hire,
-    /// follow/guard/regroup/rest, the explorer's expedition and dismissal. The options are rebuilt from live state on each open.
+    /// follow/guard/regroup/rest, the explorer's expedition and dismissal. The options are rebuilt from live state on each open;
+    /// only an unanswered dismissal question is remembered between them, and only for a short while.
     /// </summary>
     internal sealed class CompanionConversation : IConversationProvider
     {
         internal static readonly CompanionConversation Instance = new CompanionConversation();
+
+        // One question at a time is enough: asking about another companion replaces it.
+        private static readonly DismissalQuestion Dismissal = new DismissalQuestion();
 
         public void Collect(Character npc, Player player, List<ConversationOption> options)
         {
@@ -96,7 +101,8 @@
                 IconId = "despedir",
                 InMore = true,
                 Order = 90,
-                Choose = p => Issue(c, p, CompanionOrder.Dismiss)
+                // The first choice only asks; the same entry chosen again carries it out.
+                Choose = p => ConfirmDismiss(c, p)
             });
         }
 
@@ -106,6 +112,10 @@
             if (c == null || c.Hostile) return null;
             // Hired companions stay silent toward players who cannot command them.
             if (c.LeaderId != 0L && !c.CanBeCommandedBy(player)) return null;
+            // While the dismissal question is open a single choice would carry it out, so a
+            // reopened conversation shows the question again instead of a greeting. It is only
+            // read here: withdrawing it could make dismissal impossible to confirm.
+            if (Dismissal.IsOpenFor(c, player)) return Tr.Get("order_dismiss_confirm");
             string line = RandomLine(c.LeaderId == 0L ? "greet_free" : "greet_leader");
             // When the localized list is empty, a hired companion falls back to the orders line
             // and a free one has no greeting.
@@ -140,9 +150,25 @@
             });
         }
 
+        // Dismissal takes two choices: the first returns the question, the second issues the order.
+        private static string ConfirmDismiss(CompanionNpc c, Player p)
+        {
+            // The entry can outlive the state it was built from. When there is nothing left to
+            // dismiss, or the player has lost command, the command's own reply is more use than
+            // a question.
+            bool pointless = c == null || c.LeaderId == 0L || !c.CanBeCommandedBy(p);
+            if (pointless || Dismissal.IsAnsweredBy(c, p))
+                return Issue(c, p, CompanionOrder.Dismiss);
+            // Also reached by a double click or a late answer; both start the question anew.
+            Dismissal.Ask(c, p);
+            return Tr.Get("order_dismiss_confirm");
+        }
+
         // A successful order is also spoken by the NPC itself.
         private static string Issue(CompanionNpc c, Player p, CompanionOrder order)
         {
+            // Any order closes an open dismissal question, the dismissal itself included.
+            Dismissal.Withdraw();
             // The reply is spoken only when the command succeeds, but it is returned either way.
             if (CompanionCommands.Issue(c, p, order, out string reply)) CompanionText.Say(c, reply);
             // An empty reply is replaced by the orders line.
@@ -152,10 +178,57 @@
         // The detailed profile window (wages, contract, backpack, trade) opens from the conversation.
         private static string OpenWindow(CompanionNpc c, Player p)
         {
+            // A player who turns to the window has moved on from dismissing anyone.
+            Dismissal.Withdraw();
             // Opens nothing when no window instance exists; the null return gives the conversation
             // no text of its own.
             CompanionWindow.Instance?.Open(c, p);
             return null;
         }
+
+        // The dismissal question waiting for its answer. It belongs to one companion, one player
+        // and the leader the companion had when it was asked.
+        private sealed class DismissalQuestion
+        {
+            // An answer sooner than this is taken for a double click.
+            private const float SettleSeconds = 0.5f;
+            // An answer later than this no longer belongs to the question.
+            private const float OpenSeconds = 15f;
+
+            private CompanionNpc companion;
+            private long playerId;
+            private long leaderId;
+            private float askedAt;
+
+            // Unscaled time keeps running even when the game's time scale is stopped.
+            private float Age => Time.unscaledTime - askedAt;
+
+            public void Ask(CompanionNpc c, Player p)
+            {
+                companion = c;
+                playerId = p.GetPlayerID();
+                leaderId = c.LeaderId;
+                askedAt = Time.unscaledTime;
+            }
+
+            public void Withdraw()
+            {
+                companion = null;
+            }
+
+            public bool IsOpenFor(CompanionNpc c, Player p)
+            {
+                return companion == c
+                    && playerId == p.GetPlayerID()
+                    && leaderId == c.LeaderId
+                    && Age <= OpenSeconds;
+            }
+
+            // True when choosing dismissal now counts as the answer.
+            public bool IsAnsweredBy(CompanionNpc c, Player p)
+            {
+                return IsOpenFor(c, p) && Age >= SettleSeconds;
+            }
+        }
     }
 }
